When a custom card format is renamed, the audit entry for the update holds only the name it has afterwards. Someone reading the trail finds a format that was never created under that name, and cannot tie it to the earlier entries. Let a caller that knows the former name have it recorded beside the current one. Updates that keep the name, and callers that give only one name, should get the same entry as today.

An update of a custom card format is audited through AuditCustomCardFormatUpdated, which takes the system configuration and a single name and hands both to the private Audit method. That method asks IsEnabledAuditLog about the activity and, if the answer is yes, traces the activity and the name with the format "{0}: {1}". There is no room for a second name anywhere on that path, so a rename looks like any other update.

This matters because the name is the only thing in the entry that identifies the format. Take a format called "Visitor 26" that becomes "Badge 26". Today the entry reads "CustomCardFormatUpdated: Badge 26", and nothing links it to whatever was recorded earlier for "Visitor 26". With the former name supplied, it will read "CustomCardFormatUpdated: Badge 26 (previously Visitor 26)". If the format is updated and remains "Badge 26", both the present and the new code give "CustomCardFormatUpdated: Badge 26".

I add an overload of AuditCustomCardFormatUpdated that takes the previous name as a third argument. The access control property page calls the two-argument method with item.Name, and that call must go on compiling and producing the same text. An optional parameter on the public method would also satisfy the source, but it would change the signature that already built assemblies bind to, so a separate overload is safer. On the private Audit method that concern does not exist, and an optional previousName there lets the other audit methods stay exactly as they are. I also prefer this to asking callers to glue both names into one string, since each would then choose its own wording.

The decision whether a rename took place belongs here and not with the caller, so that a page can pass whatever name it held before the update without checking first. A null or empty previous name means that it is not known, and the plain entry is written. Equal names also give the plain entry. The comparison is exact, so going from "badge 26" to "Badge 26" counts as a rename; a reader searching the trail by text would want to see that. The names go in as format arguments, so braces within a name do no harm.

The check on IsEnabledAuditLog still comes first and still uses CustomCardFormatUpdated, so a rename is switched on and off together with ordinary updates. A separate activity for renames would need a new value in the enumeration and a setting to go with it, which is far more than this need justifies. The class summary and the comment above Audit describe what an entry covers, so both should mention the former name.

A test should attach a trace listener and pin down four cases with the activity enabled: a different previous name, the same name, a null or empty one, and a change of case only. A fifth should show that nothing is traced when the activity is disabled. The property page gains nothing until it passes the former name; whether it still has that name when it audits the update has to be checked separately.

@@ -11,8 +11,8 @@
 namespace Lantedor.Directory.Proxy.Helpers
 {
     /// <summary>
-    /// The access-control settings of the system configuration that are audited: the custom card formats' changes and
-    /// the credential request print reasons (one element of the system configuration).
+    /// The access-control settings of the system configuration that are audited: the custom card formats' changes (a
+    /// rename with both names) and the credential request print reasons (one element of the system configuration).
     /// </summary>
     public static class AccessManagerAuditHelper
     {
@@ -39,17 +39,40 @@
             Audit(configuration, ActivityType.CustomCardFormatUpdated, name);
         }
 
+        /// <summary>
+        /// Audits the update of a custom card format that may have renamed it: the entry then also holds the name the
+        /// format had before.
+        /// </summary>
+        /// <param name="configuration">The system configuration, which tells whether the activity is audited.</param>
+        /// <param name="name">The name of the format after the update.</param>
+        /// <param name="previousName">The name before the update; null or empty when it is not known.</param>
+        public static void AuditCustomCardFormatUpdated(IBOSystemConfiguration configuration, string name, string previousName)
+        {
+            Audit(configuration, ActivityType.CustomCardFormatUpdated, name, previousName);
+        }
+
         public static void AuditCustomCardFormatDeleted(IBOSystemConfiguration configuration, string name)
         {
             Audit(configuration, ActivityType.CustomCardFormatDeleted, name);
         }
 
         // The system configuration holds no link to a Directory connection here, so the entry goes to the trace, and
-        // only when the system audits that activity.
-        private static void Audit(IBOSystemConfiguration configuration, ActivityType activity, string name)
+        // only when the system audits that activity. After a rename, the former name follows the current one.
+        private static void Audit(IBOSystemConfiguration configuration, ActivityType activity, string name, string previousName = null)
         {
-            if (configuration.IsEnabledAuditLog(activity))
+            if (!configuration.IsEnabledAuditLog(activity))
+                return;
+
+            if (IsRenamed(name, previousName))
+                Trace.TraceInformation("{0}: {1} (previously {2})", activity, name, previousName);
+            else
                 Trace.TraceInformation("{0}: {1}", activity, name);
+        }
+
+        // The names are compared exactly: a change of case alone is a rename too.
+        private static bool IsRenamed(string name, string previousName)
+        {
+            return !string.IsNullOrEmpty(previousName) && previousName != name;
         }
     }
 }
